The users list control spells the same things out again and again. All seven bindable size and font settings repeat the full registration, including the owner type, and all four column captions repeat the same dictionary lookup and upper-casing. The row height measurement hides its two outcomes, measured height or fixed fallback, inside nested conditions, and the summary at the top describes it loosely. Please have each of these rules stated in one place, so that the next setting or column cannot drift from the others. Defaults, captions, measured heights and all public names must stay exactly as they are.

The control has three spots where the code says more than it needs to, and they share one cause: a rule that belongs to the whole class is written out at each use. The registrations are the largest case. Seven static fields each call DependencyProperty.Register with a name, a property type, typeof(UsersList) and a fresh FrameworkPropertyMetadata around the default. Only the name, the type and the default differ between them.

The repetition costs more than width. Register takes the default as a plain object inside the metadata, so nothing at compile time ties it to the property type. Writing 26 instead of 26.0d for the RowItemFontSize default would compile and then fail when the type is initialized, because an int is not a valid default for a double property. Copying one of these lines and forgetting to change the owner would be just as quiet at compile time.

A small generic method, RegisterProperty, takes the name and the default, and uses its type argument as the property type. The owner and the kind of metadata are then fixed in its body. Since the default is a parameter of type T, the compiler checks it against the property type, and an int literal given for a double is converted before it is boxed.

I keep the type argument explicit at each field instead of letting it be inferred. Inference would work for the present defaults, but the property type would then follow from whatever expression happens to be the default. For RowItemFontForeground the type has to remain SolidColorBrush even if somebody later picks a differently typed expression. Spelling it out also keeps the type next to the name, where a reader looks for it.

Taking UserListHeight as an example, the present line registers the name "UserListHeight" with type Double, owner UsersList and default 1100.0. With the new line T is double and the default is 1100.0, so Register receives the same name, the same type (double and Double are one type), the same owner and a boxed 1100.0. RowItemFontWeight likewise still gets FontWeights.Bold as a FontWeight.

One overload question needs care. FrameworkPropertyMetadata has a constructor that takes an object and another that takes a PropertyChangedCallback. Inside the generic method the argument has the unconstrained type T, which converts to object but not to the callback type, so the default value constructor is chosen, as it is today. Static initialization order is not a concern either, because RegisterProperty reads no static field of the class.

The field names and the registered strings have to stay untouched, since XAML and bindings probably refer to them by name. I considered replacing the strings with nameof, but that is a separate decision about the language version the project builds with, and it gains nothing for this purpose. The fields therefore stay public static readonly with the same literals.

The captions are the second case. SetText assigns four Content properties, and each assignment repeats the Translation.dictionary.Instance lookup followed by ToUpper. The rule that a caption is a translated key in upper case exists only as a comment plus four copies. If a fifth column were added without the ToUpper call, it would simply look different from its neighbours, and nothing in the code would point that out.

GetHeaderText takes the key and returns the upper-cased translation, and the comment about the rule moves there with it. I prefer returning a string to passing the header element into a helper that sets Content. The elements come from the XAML, and a helper that takes one would have to commit to a common base class for them. Returning text leaves each assignment visible and makes no assumption about the element type. For the key "IP address", if the dictionary answers "IP address", both the present line and the new one put "IP ADDRESS" in the header. ToUpper is still called without a culture, so the casing rules do not move either.

The third case is GetListViewItemHeight. It starts from a mutable local of 87.5, then enters a condition on the generator status and the item count, then a second condition on the container, and overwrites the local only in the innermost spot. There are really two questions mixed here: whether the first item has a container, and what height to report. Separating them lets the public method read as a choice between the fallback and a measurement.

GetFirstItemContainer answers the first question. It returns null when the generator status is anything other than ContainersGenerated or when the count is zero, which is the exact negation of the present condition, because a count cannot be negative. The status is still tested before the count. After that it asks ContainerFromItem for Items[0], which may itself give null for a row that virtualization has not realized. I stay with ContainerFromItem and do not switch to an index lookup, since the two could differ if the same object appeared twice, and this work should raise no such question.

Working through values, an empty list gives 87.5 today because the outer condition fails, and it gives 87.5 afterwards because the container is null. With generated containers and a first row whose Border has an ActualHeight of 40, the present code overwrites 87.5 with 40 and the new code returns 40 directly. If the first item is scrolled out of view and its container has been recycled, both return 87.5. The cast of the visual child to Border is kept as it stands, so a row template whose root is something else behaves no differently.

That last case also shows why the summary at the top wants correcting. It says the first realized row is measured, which suggests that some later row would be used when the first one is virtualized away. The code only ever looks at the first item and otherwise falls back, so I word the summary that way. The GeneratorStatus name needs an import of System.Windows.Controls.Primitives, which is already used here through its fully qualified name, so no new dependency arrives.

For tests, I would pin the registration facts: for each of the seven properties, the name, PropertyType, OwnerType and the default read from the metadata, for example 1600.0 for UserListWidth and Brushes.Black for RowItemFontForeground. On an STA thread, a control without items should report 87.5, and one laid out in a window should report the ActualHeight of its first row's Border. A check that each caption equals the upper-cased translation of its key would cover the rest, provided the dictionary can be loaded in a test environment, which still has to be checked.

@@ -3,14 +3,15 @@
  * headers. Dependency properties for list size and row font can be set or bound from XAML; without
  * a value they default to 1100 high, 1600 wide and bold 26-size black Calibri. Init stores the
  * user collection in Users. Clicks on column headers are passed to the list view's own sorting
- * method. GetListViewItemHeight measures the first realized row and falls back to a fixed height
- * when no row can be measured.
+ * method. GetListViewItemHeight measures the row of the first item and falls back to a fixed
+ * height when that item has no row to measure.
  */
 using Calsavex.NIS.Common.Essential.Visualization.VisualElements.Users;
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Translation;
 
@@ -25,14 +26,14 @@
         /// Each property is registered with UsersList as owner, and its metadata holds the default
         /// used until a value is set locally, by a style or by a binding.
         /// </summary>
-        public static readonly DependencyProperty UserListHeightProperty = DependencyProperty.Register("UserListHeight", typeof(Double), typeof(UsersList), new FrameworkPropertyMetadata(1100.0));       
-        public static readonly DependencyProperty UserListWidthProperty = DependencyProperty.Register("UserListWidth", typeof(Double), typeof(UsersList), new FrameworkPropertyMetadata(1600.0));
+        public static readonly DependencyProperty UserListHeightProperty = RegisterProperty<double>("UserListHeight", 1100.0);
+        public static readonly DependencyProperty UserListWidthProperty = RegisterProperty<double>("UserListWidth", 1600.0);
 
-        public static readonly DependencyProperty RowItemFontSizeProperty = DependencyProperty.Register("RowItemFontSize", typeof(Double), typeof(UsersList), new FrameworkPropertyMetadata(26.0d));
-        public static readonly DependencyProperty RowItemFontStyleProperty = DependencyProperty.Register("RowItemFontStyle", typeof(FontStyle), typeof(UsersList), new FrameworkPropertyMetadata(FontStyles.Normal));
-        public static readonly DependencyProperty RowItemFontWeightProperty = DependencyProperty.Register("RowItemFontWeight", typeof(FontWeight), typeof(UsersList), new FrameworkPropertyMetadata(FontWeights.Bold));
-        public static readonly DependencyProperty RowItemFontFamilyProperty = DependencyProperty.Register("RowItemFontFamily", typeof(FontFamily), typeof(UsersList), new FrameworkPropertyMetadata(new FontFamily(@"Calibri")));
-        public static readonly DependencyProperty RowItemFontForegroundProperty = DependencyProperty.Register("RowItemFontForeground", typeof(SolidColorBrush), typeof(UsersList), new FrameworkPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty RowItemFontSizeProperty = RegisterProperty<double>("RowItemFontSize", 26.0d);
+        public static readonly DependencyProperty RowItemFontStyleProperty = RegisterProperty<FontStyle>("RowItemFontStyle", FontStyles.Normal);
+        public static readonly DependencyProperty RowItemFontWeightProperty = RegisterProperty<FontWeight>("RowItemFontWeight", FontWeights.Bold);
+        public static readonly DependencyProperty RowItemFontFamilyProperty = RegisterProperty<FontFamily>("RowItemFontFamily", new FontFamily(@"Calibri"));
+        public static readonly DependencyProperty RowItemFontForegroundProperty = RegisterProperty<SolidColorBrush>("RowItemFontForeground", Brushes.Black);
 
         private bool _isVisibleActionsColumns;
 
@@ -77,6 +78,16 @@
             get { return (double)GetValue(UserListWidthProperty); }
             set { this.SetValue(UserListWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a property of this control. The type argument is the property type, so the
+        /// compiler checks the default value against it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(UsersList), new FrameworkPropertyMetadata(defaultValue));
+        }
+
         public void Init(ObservableCollection<ConnectedUserRowAdapter> users)
         {
             // Only the reference is kept, so later additions or removals in the caller's
@@ -92,19 +103,27 @@
         /// </summary>
         public double GetListViewItemHeight()
         {
-            double ItemHeight = 87.5;
+            const double FallbackItemHeight = 87.5;
 
-            // ContainerFromItem returns null until containers are generated, and also for a row
-            // that virtualization has not realized; both keep the fallback height.
-            if (NUserList.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated && NUserList.Items.Count > 0)
-            {
-                ListBoxItem firstContainer = (ListBoxItem)NUserList.ItemContainerGenerator.ContainerFromItem(NUserList.Items[0]);
-                if (firstContainer != null)
-                    ItemHeight = (VisualTreeHelper.GetChild(firstContainer, 0) as Border).ActualHeight;
-            }
+            ListBoxItem firstContainer = this.GetFirstItemContainer();
+            if (firstContainer == null)
+                return FallbackItemHeight;
 
-            return ItemHeight;
+            return (VisualTreeHelper.GetChild(firstContainer, 0) as Border).ActualHeight;
+        }
 
+        /// <summary>
+        /// Returns the row container of the first item, or null when the list is empty or the
+        /// containers are not generated yet.
+        /// </summary>
+        private ListBoxItem GetFirstItemContainer()
+        {
+            ItemContainerGenerator generator = NUserList.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated || NUserList.Items.Count == 0)
+                return null;
+
+            // The result is null as well for a row that virtualization has not realized.
+            return (ListBoxItem)generator.ContainerFromItem(NUserList.Items[0]);
         }
         public UsersList()
             : base()
@@ -121,12 +140,10 @@
         /// </summary>
         private void SetText()
         {
-            // Each header text is looked up by its English key in the translation dictionary and
-            // shown upper-cased.
-            LoginDateGridVColumnHeader.Content = (Translation.dictionary.Instance["Date and time"]).ToUpper();
-            IPGridVColumnHeader.Content = (Translation.dictionary.Instance["IP address"]).ToUpper();
-            NameGridVColumnHeader.Content = (Translation.dictionary.Instance["Name"]).ToUpper();
-            VersionColumn.Content = (Translation.dictionary.Instance["Version number"]).ToUpper();
+            LoginDateGridVColumnHeader.Content = GetHeaderText("Date and time");
+            IPGridVColumnHeader.Content = GetHeaderText("IP address");
+            NameGridVColumnHeader.Content = GetHeaderText("Name");
+            VersionColumn.Content = GetHeaderText("Version number");
         }
 
         /// <summary>
@@ -138,5 +155,14 @@
             (sender as SortableUserListView).GridViewColumnHeaderClicked(e.OriginalSource as GridViewColumnHeader);
         }
 
+        /// <summary>
+        /// Each header text is looked up by its English key in the translation dictionary and
+        /// shown upper-cased.
+        /// </summary>
+        private static string GetHeaderText(string key)
+        {
+            return (Translation.dictionary.Instance[key]).ToUpper();
+        }
+
     }
 }
